RectMask2D clipping is applied inconsistently when the player prints and clicks the screen. A mask nested inside another mask discards the outer one, so a text that the outer mask hides is still printed. Sprites under a mask are printed even when they lie outside it. "click" aims at the centre of the whole button, which may lie outside the mask even though the button's text is visible. Printing should only show what every mask above leaves visible, for texts and images alike. Clicking should land on the visible part of the button.

AppendTexts walks the hierarchy and keeps one clip rectangle, passed down to the children. When a node has a RectMask2D, the code writes that node's world corners into a fresh array and assigns it to clip. Any clip that came from an ancestor is simply replaced. A text is printed only if its position passes Inside against the current clip, and Inside compares only corners[0] and corners[2].

Nested masks are common in menus: a scroll view inside a framed panel, or a list inside a scroll view. The header comment promises only texts "inside a RectMask2D above", and with one mask that holds. With two, the inner mask's rectangle wins outright. A text that the inner mask shows but the outer mask cuts away still gets printed, so the test output disagrees with what the screen really shows.

The image branch has a second gap. It checks that the Image is enabled and has a sprite, and then appends "[image WxH scale S]" without looking at clip at all. A sprite in a scrolled list that has moved out of its viewport is still reported, while the text beside it is not. That is inconsistent, and it makes assertions on images unreliable wherever masks are involved.

Click has a third problem. It finds the first shown Text with the printed string, takes the world corners of the text's parent (the button) and puts the mouse at the centre of that rectangle. A text counts as shown when its pivot is inside the clip. The button around it can still reach beyond the mask, and then its centre may fall outside the visible area. A RectMask2D probably also filters raycasts outside its rect, so the press would hit nothing, or whatever lies under that spot. The command reports success because Click returns true, yet nothing happens.

All three come from the same place: the clip is not carried through faithfully. So I fix them together with one small helper, Intersect. It takes two rectangles given as world-corner arrays and returns the corners of their overlap. It uses the same corner convention as GetWorldCorners: index 0 is bottom-left and index 2 is top-right. I also fill 1 and 3 so the array is a real four-corner set. When there is no overlap, the result keeps its min above its max. Inside then rejects every point without any special case, so a text under two disjoint masks is never printed. That is right, because such a mask pair shows nothing.

For the mask step, a node with a RectMask2D now reads its own corners into a new array. If there is no outer clip, that array becomes the clip. Otherwise the clip becomes the intersection of the two. I keep allocating a new array rather than writing into the inherited one. The inherited array is shared with siblings further up the recursion, and changing it in place would corrupt their clipping.

The image branch gets the same condition the text branch already has, `clip == null || Inside(t.position, clip)`. Testing the node's pivot matches how texts are judged. I considered testing the whole image rect against the mask instead. That would make a half-visible sprite disappear while a half-visible text stays, and the two rules would drift apart again.

For Click, the text found is not enough; I also need the clip it was seen through. The simplest way is a second list, filled in step with s_shown. s_shown stays a List<Text>, with the same name and meaning. ScreenText clears the second list too. The text branch of AppendTexts adds the current clip, or null, right after adding the Text. Click switches from Find to FindIndex, so it can read both lists at the same index. If there is a clip, it intersects the button's corners with it and aims at the centre of the overlap. Without a clip, the mouse goes exactly where it does today.

Storing a clip per text is safer than recomputing it in Click by walking up the parents. Walking up would copy the mask logic a second time, and it could disagree with what ScreenText decided. I also weighed making s_shown a list of pairs. That would change a field's type for no gain to anyone else, so a parallel list is the smaller step.

Some examples. Take an outer mask spanning x 0..400, y 0..300, and an inner mask at x 200..600, y 100..500. A text at (500, 200) passes today, because only the inner rectangle is checked. With the intersection the clip is x 200..400, y 100..300, and the text is not printed. An Image at (150, -50) under a single mask spanning y 0..300 prints its "[image …]" line today. With the new check it is left out, like a text at the same spot.

For Click, take a button spanning x 100..300, y -60..20 under a mask at x 0..400, y 0..300, with its text pivot at (200, 5). The text is shown. Today the mouse goes to (200, -20), outside the mask. Now the overlap is x 100..300, y 0..20, and the mouse goes to (200, 10), inside both the button and the mask.

For screens without any RectMask2D nothing changes. clip stays null all the way down, the image condition short-circuits, every recorded clip is null and Click uses the full button rect. The test helper that starts the program at 1920x1080 and asserts on Program.ScreenText and Program.Command keeps compiling and keeps its results except in the masked cases. I also correct the header comment: texts are clipped by every RectMask2D above, sprites are clipped the same way, and a click lands on the visible part of the button. The Click summary changes to match.

Tests should pin down a few cases. A text under two nested masks is printed only when it lies in both. An image outside its mask is not printed. Clicking a button that overhangs its mask still triggers it. Screens without masks print exactly as before.

@@ -1,10 +1,11 @@
 // The start: plays the Unity engine's part and no more. It registers the project's views, loads the
 // first scene and runs 1/60 s frames; it reads typed commands on standard input (a KeyCode name is
-// pressed for one frame, "click TEXT" points the mouse at the shown button of that text and clicks it,
-// "wait S" runs S seconds, "quit" or end of input stops) and after each one
+// pressed for one frame, "click TEXT" points the mouse at the visible part of the shown button of that
+// text and clicks it, "wait S" runs S seconds, "quit" or end of input stops) and after each one
 // prints the visible texts of the screen (active, not under a transparent CanvasGroup or a panel
-// animated off screen, inside a RectMask2D above; a disabled Text is not drawn), "> " marking the
-// highlighted button and "* " a pressed one, and "[image WxH scale S]" for a shown sprite.
+// animated off screen, inside every RectMask2D above; a disabled Text is not drawn), "> " marking the
+// highlighted button and "* " a pressed one, and "[image WxH scale S]" for a shown sprite, clipped
+// by the masks above in the same way.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,9 @@
 
     /// <summary>The Texts printed by the last ScreenText, in its order.</summary>
     static readonly List<Text> s_shown = new List<Text>();
+
+    /// <summary>For each Text of s_shown, the world corners of the masked area it is seen through, or null.</summary>
+    static readonly List<Vector3[]> s_shownClips = new List<Vector3[]>();
 
     public static int Main(string[] args)
     {
@@ -96,17 +100,21 @@
     }
 
     /// <summary>
-    /// Points the mouse at the centre of the first shown button whose printed text is this, and
-    /// presses the left button for one frame; the next frame releases it.
+    /// Points the mouse at the centre of the part that the RectMask2Ds above leave visible of the
+    /// first shown button whose printed text is this, and presses the left button for one frame;
+    /// the next frame releases it.
     /// </summary>
     static bool Click(string printed)
     {
         ScreenText();
-        Text text = s_shown.Find(t => t.text.Replace("\n", " | ") == printed);
-        if (text == null)
+        int index = s_shown.FindIndex(t => t.text.Replace("\n", " | ") == printed);
+        if (index < 0)
             return false;
+        Text text = s_shown[index];
         Vector3[] corners = new Vector3[4];
         ((RectTransform)text.transform.parent).GetWorldCorners(corners);
+        if (s_shownClips[index] != null)
+            corners = Intersect(corners, s_shownClips[index]);
         EngineHost.mousePosition = (corners[0] + corners[2]) * 0.5f;
         EngineHost.PressKey(KeyCode.Mouse0);
         return true;
@@ -117,6 +125,7 @@
     {
         StringBuilder sb = new StringBuilder();
         s_shown.Clear();
+        s_shownClips.Clear();
         foreach (GameObject root in EngineHost.Roots())
             AppendTexts(root.transform, sb);
         return sb.ToString().TrimEnd('\n');
@@ -133,15 +142,20 @@
         if (animator != null && IsHidden(animator, t.name.Replace("(Clone)", "")))
             return;
         if (t.GetComponent<RectMask2D>() != null)
-            ((RectTransform)t).GetWorldCorners(clip = new Vector3[4]);
+        {
+            Vector3[] own = new Vector3[4];
+            ((RectTransform)t).GetWorldCorners(own);
+            clip = clip == null ? own : Intersect(clip, own);
+        }
         Text text = t.GetComponent<Text>();
         if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && (clip == null || Inside(t.position, clip)))
         {
             sb.Append(Mark(t)).Append(text.text.Replace("\n", " | ")).Append('\n');
             s_shown.Add(text);
+            s_shownClips.Add(clip);
         }
         Image image = t.GetComponent<Image>();
-        if (image != null && image.enabled && image.sprite != null)
+        if (image != null && image.enabled && image.sprite != null && (clip == null || Inside(t.position, clip)))
             sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[image {0}x{1} scale {2:0.##}]\n", image.sprite.rect.width, image.sprite.rect.height, t.localScale.x));
         foreach (Transform child in t)
             AppendTexts(child, sb, clip);
@@ -152,6 +166,24 @@
         return p.x >= corners[0].x && p.x <= corners[2].x && p.y >= corners[0].y && p.y <= corners[2].y;
     }
 
+    /// <summary>
+    /// The world corners, in GetWorldCorners order, of the overlap of two rects given by their world
+    /// corners; when they do not overlap the minimum lies above the maximum and nothing is Inside.
+    /// </summary>
+    static Vector3[] Intersect(Vector3[] a, Vector3[] b)
+    {
+        float xMin = Math.Max(a[0].x, b[0].x), yMin = Math.Max(a[0].y, b[0].y);
+        float xMax = Math.Min(a[2].x, b[2].x), yMax = Math.Min(a[2].y, b[2].y);
+        float z = a[0].z;
+        return new Vector3[]
+        {
+            new Vector3(xMin, yMin, z),
+            new Vector3(xMin, yMax, z),
+            new Vector3(xMax, yMax, z),
+            new Vector3(xMax, yMin, z)
+        };
+    }
+
     /// <summary>A panel whose Animator is in its Idle state, or has played its Hide state out, is off screen.</summary>
     static bool IsHidden(Animator animator, string name)
     {
